The salvage panel's refund rule, half of the tool's last upgrade cost, is written out twice: once for the amount shown and once for the amount paid. Designers have no way to tune the share without editing code in both places. Because the two are computed separately, the payout can also differ from what the player saw if the slot's tool is replaced or upgraded while the panel is open. The share should be adjustable in the inspector, with today's half as the default, and the panel should be able to show it. The amount paid must always be the amount on screen. If the amount has changed since it was shown, the panel should display the new amount and wait for the player to confirm again.

Today the panel works out the refund in two unrelated spots. `UpdateInfo` divides `gridSlotToHandle.tool.LastUpgradeCost` by 2 to build the refund text. `OnSalvagePressed` later reads `gridSlotToHandle.tool` again and divides its `LastUpgradeCost` by 2 a second time before calling `AddFish`. Nothing ties the second calculation to the first. The constant 2 is the whole rule, and it lives in both places.

That causes two problems. The first is tuning. Anyone who wants salvage to return 40 or 75 percent has to find and change both divisions and keep them in step. The second is honesty. The text reflects the tool as it was when `OpenSalvagePanel` ran, but the payout reflects the tool as it is at the moment of the press. If something replaces or upgrades the slot's tool while the panel stays open, the player receives an amount they were never shown. The contraption view closes this panel in some flows, which suggests the two can be open at once, so this is probably not just theoretical.

The fix is one refund rule and one quote. I'm adding an inspector field, `refundPercent`, marked `[Range(0, 100)]` and defaulting to 50. All refund arithmetic moves into a private `ComputeRefund(ToolBase)`. `UpdateInfo` now records the quote: the tool it priced goes into `quotedTool` and the amount into `quotedRefund`, and those two fields are the only source for both the refund text and the payout. `OnSalvagePressed` compares the slot's current tool, and a fresh computation for it, against the quote. If either differs, it calls `UpdateInfo` to show the new figure and returns without paying anything, so the player presses again having seen the real amount. If both match, it pays `quotedRefund`.

I considered a float ratio such as 0.5f, but that would change the decimal's scale. With a ratio, a cost of 12 gives 12 × 0.5m = 6.0 rather than 6, and `NumberFormatter.FormatNumber` might render that differently. An integer percent avoids this as long as I multiply first and divide by 100 last. Decimal division keeps only the scale the exact result needs, so 12 × 50 / 100 = 600 / 100 = 6, the same as 12 / 2 today. A cost of 25 gives 1250 / 100 = 12.5, matching the existing comment's example. A cost of 1000 gives 500. At the default the displayed text is therefore unchanged, and the existing assertion that the refund text contains "6" keeps passing.

Multiplying first means the intermediate value is 100 times the cost. Decimal tops out near 7.9e28, so overflow would need a last upgrade cost above roughly 7.9e26. That is probably far past anything upgrades reach, and I accept it over the scale drift of dividing first.

`[Range]` only constrains the inspector slider. A value set from code or from a stale serialized scene could still fall outside 0 to 100, so `ComputeRefund` clamps with `Mathf.Clamp` through a small `ClampedRefundPercent` property. That keeps a salvage from ever paying more than the last upgrade cost or paying a negative amount. The same clamped value feeds the optional percentage text. That text is a new `refundPercentText` field, null-checked, because the scene host builds this panel from code and will not assign it. Existing scenes keep showing just the amount, and scenes that wire up the label get "50%" next to it.

For the staleness check, comparing tool references alone is not enough. An upgrade in place keeps the same `ToolBase` but changes `LastUpgradeCost`. So the condition is `currentTool != quotedTool || ComputeRefund(currentTool) != quotedRefund`. This also catches someone changing `refundPercent` while the panel is open, which is the right behaviour because the shown number would then be wrong. If the slot's tool has disappeared entirely, the reference test fails and `UpdateInfo` dereferences null, much as the old `currentTool.LastUpgradeCost` did. I'm not adding extra handling for that here.

`Close` already drops the slot and item so a later open cannot act on stale state. It must now also drop `quotedTool` and reset `quotedRefund` for the same reason, and its comment should mention the quote. The replacement flow after payment stays in its current order: remove from `playerTools`, `DestroyContraption`, `ClearSlot`, `UpdateSlotTypes`, `CreateTool`, `PlaceContraptionToSlot`, then `DecreaseFishCollected(baseCost)`. The net-gain comment's 1000 / 50 example holds only at the default share, so it should say so.

The header comment describes "half the tool's last upgrade cost" and a Close that clears only the slot and item. Both become inaccurate, so the header has to describe the percent, the quote-then-pay behaviour, and the refresh-instead-of-pay case. The doc comment on `OpenSalvagePanel` should also say that `UpdateInfo` records the quote, not only computes it.

Tests should pin down several cases. At the default, a last upgrade cost of 12 still shows a refund containing "6", and pressing salvage adds exactly 6 before the base cost is charged. With `refundPercent` at 40 and a cost of 25, the text shows 10 and the payout is 10. A value of 150 is clamped and pays the full cost. Upgrading or replacing the slot's tool after opening makes the first press pay nothing and refresh the text, and a second press then pays the refreshed amount.

@@ -1,8 +1,10 @@
 /*
  * Handles salvaging a placed tool. OpenSalvagePanel records a grid slot and an inventory item,
- * then shows half the tool's last upgrade cost as the refund. OnSalvagePressed pays that refund,
- * removes the tool, and puts a fresh tool of the item's type in the same slot, charging its base
- * cost. Close clears the stored slot and item, so salvaging must happen while the panel is open.
+ * then quotes refundPercent (half by default) of the tool's last upgrade cost as the refund.
+ * OnSalvagePressed pays exactly that quote, removes the tool, and puts a fresh tool of the item's
+ * type in the same slot, charging its base cost. If the slot's tool or its refund changed since
+ * the quote, a press only refreshes the quote. Close clears the stored slot, item and quote, so
+ * salvaging must happen while the panel is open.
  */
 using ClickerFishing.Audio;
 using ClickerFishing.Systems;
@@ -18,18 +20,29 @@
         public TextMeshProUGUI refundText;
         public TextMeshProUGUI description1;
         public TextMeshProUGUI description2;
+        // Optional; scenes that do not assign it show only the refund amount.
+        public TextMeshProUGUI refundPercentText;
+
+        [Tooltip("Share of the tool's last upgrade cost paid back on salvage, in percent.")]
+        [Range(0, 100)]
+        public int refundPercent = 50;
 
         private GridSlot gridSlotToHandle;
         private InventoryItem itemToHandle;
+        // The tool and amount shown to the player, so the payout always matches the quote.
+        private ToolBase quotedTool;
+        private decimal quotedRefund;
 
         public void Close()
         {
             if (!gameObject.activeInHierarchy)
                 return;
 
-            // Dropped so that a later open cannot act on a stale slot.
+            // Dropped so that a later open cannot act on a stale slot or quote.
             gridSlotToHandle = null;
             itemToHandle = null;
+            quotedTool = null;
+            quotedRefund = 0;
             gameObject.SetActive(false);
             Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonClose",
                 AudioManager.AudioType.UI);
@@ -44,8 +57,8 @@
         }
 
         /// <summary>
-        /// Both arguments are stored before UpdateInfo, which reads the slot's tool to compute the
-        /// refund.
+        /// Both arguments are stored before UpdateInfo, which reads the slot's tool, computes the
+        /// refund and records both as the quote that OnSalvagePressed pays.
         /// </summary>
         public void OpenSalvagePanel(GridSlot gridSlot, InventoryItem item)
         {
@@ -61,9 +74,15 @@
         {
             ToolBase currentTool = gridSlotToHandle.tool;
 
-            // Decimal division keeps fractions: a last upgrade cost of 25 refunds 12.5.
-            decimal refundAmount = currentTool.LastUpgradeCost / 2;
-            Globals.Instance.GameManager.AddFish(refundAmount);
+            // If the slot's tool was replaced or upgraded since the quote, show the new amount and
+            // wait for another press rather than paying something the player did not see.
+            if (currentTool != quotedTool || ComputeRefund(currentTool) != quotedRefund)
+            {
+                UpdateInfo();
+                return;
+            }
+
+            Globals.Instance.GameManager.AddFish(quotedRefund);
 
             // The old tool leaves the player's list and its object is destroyed before the slot is
             // cleared and slot types are recomputed, so the new tool is placed on an empty slot.
@@ -73,8 +92,8 @@
             Globals.Instance.GridManager.UpdateSlotTypes();
             ToolBase tool = Globals.Instance.Player.ContraptionManager.CreateTool(itemToHandle.toolType, gridSlotToHandle, null);
             Globals.Instance.GridManager.PlaceContraptionToSlot(gridSlotToHandle, tool);
-            // With a last upgrade cost of 1000 and a base cost of 50, the player gains 500 and
-            // then pays 50, a net gain of 450.
+            // At the default 50 percent, with a last upgrade cost of 1000 and a base cost of 50,
+            // the player gains 500 and then pays 50, a net gain of 450.
             Globals.Instance.GameManager.DecreaseFishCollected((decimal)tool.baseCost);
 
             Close();
@@ -83,8 +102,24 @@
 
         private void UpdateInfo()
         {
-            decimal costRefund = gridSlotToHandle.tool.LastUpgradeCost / 2;
-            refundText.text = string.Format("<sprite=\"iconsUI\" name=\"fish02\">{0}", NumberFormatter.FormatNumber(costRefund));
+            quotedTool = gridSlotToHandle.tool;
+            quotedRefund = ComputeRefund(quotedTool);
+            refundText.text = string.Format("<sprite=\"iconsUI\" name=\"fish02\">{0}", NumberFormatter.FormatNumber(quotedRefund));
+            if (refundPercentText != null)
+                refundPercentText.text = string.Format("{0}%", ClampedRefundPercent);
+        }
+
+        // Range only limits the inspector, so values set elsewhere are clamped here.
+        private int ClampedRefundPercent => Mathf.Clamp(refundPercent, 0, 100);
+
+        /// <summary>
+        /// The single refund rule used for both the quote and the payout.
+        /// </summary>
+        private decimal ComputeRefund(ToolBase tool)
+        {
+            // Multiplying before dividing keeps the old halving exact: 25 at 50 percent is
+            // 1250 / 100 = 12.5, and decimal division keeps the fraction.
+            return tool.LastUpgradeCost * ClampedRefundPercent / 100;
         }
     }
 }
